When the player focuses on a neighbouring independent faction, the give-vassal options only consider that faction as something to be handed over. An archon who wants to pass a vassal to that neighbour has to focus on the vassal instead, which is easy to miss.

Focusing on a possible receiver should also offer its leader each of the player's vassals that it could take, under the same nearness, non-vassal and validity rules that apply when the vassal is focused. Existing requests and offers must stay, and the list built across all factions must not gain duplicate offers.

The player-request code reads a faction in one role only: the faction that changes hands. The header comment states the rule. If the player is not its archon, the result is a request asking that archon to give it to the player's faction; otherwise the result is offers from the player to the leaders of nearby non-vassal factions. Nothing in that code looks at the focused faction as the one that receives. So in the player-request code an offer from the player can only be found by starting at the vassal, never by starting at the neighbour who would take it.

That is awkward because a negotiation is naturally approached through the other party. Say the player is archon over vassals V1 and V2, and an independent neighbour N lies near V1 but not near V2. Focusing on V1 today walks its nearby non-vassal factions, reaches N, and adds an Offer to N's leader if CanGiveAwayTo reports Valid. Focusing on N asks only whether N itself can be handed to the player, so V1 is never mentioned. The deal exists, but only one of its two ends leads to it.

With the new lines, focusing on N still goes through the existing logic first and then makes a second pass with N as receiver. That pass walks the player's league. V1 has N among its candidate receivers, so it goes to the validity check and, if Valid, yields the same Offer that focusing on V1 gives. V2 does not have N nearby, so it is skipped. Focusing on V1 gives what it gives now: it is a vassal, so it never qualifies as a receiver and the second pass adds nothing.

The main trap is the scan over all factions. It currently calls the focused overload for each enabled, visible faction. If I simply extended that overload, the scan would meet the pair V1 and N twice, once when it visits V1 and once when it visits N, and the player would see the same Offer two times. I therefore move the existing body into a private method, AppendGiveAwayNegotiables, and let the scan call that directly. The scan then keeps its present content and order, since the pairings are already covered from the vassal's side.

I considered letting the scan use both passes and removing repeats afterwards. That would need a notion of equality between negotiables, and I would have to check whether GiveVassalNegotiable has one. Keeping the two roles as separate methods avoids the question: each entry point states which roles it wants. It also leaves the focused overload very short, with one call for the faction as the thing given and one for the faction as the receiver.

The two directions must agree on which pairs are allowed, otherwise the player could see an offer from one side that is missing from the other. The nearness and non-vassal filter currently sits inline as a Where over NearbyFactionList. I put it in GetCandidateReceivers and use it both for the loop over receivers and, through Contains, for the reverse question. I always ask it from the vassal's side, even when the receiver is focused, because I do not want to assume that nearness is symmetrical. The validity check and the construction of the Offer likewise go into one method, AppendPlayerOffer, so the arguments to CanGiveAwayTo cannot drift apart.

Two guards belong to the new pass. The player's own faction is not a receiver for the player's own offers, and a player who is not an archon has no vassals to give, so both cases stop before the league is read. Inside the loop the player's own faction is skipped as well, because the league's list probably includes it and it is not a vassal to hand over. This matches the present rule that the player's faction produces nothing when it is the one considered for giving away.

An independent neighbour near several vassals yields several offers, in the order of the league's faction list. That is no new situation for whoever reads the list, since focusing on one vassal can already add several offers, one for each receiver. The new offers come after anything the existing logic adds, so earlier entries keep their positions.

Nothing changes for code that creates the factory. The vassalage tutorial registers it with just the game and later removes it by type, and both still work as they do now. The overrides keep their signatures, and the new methods are private. The header comment needs a few more lines, because its description would otherwise leave out the second role a focused faction can play.

A test should use the V1, V2 and N arrangement. Focusing on N should give exactly one Offer, for V1, addressed to N's leader, when the check is Valid, and none when it is not. Focusing on V1 should still give that Offer once. The full scan should contain it once as well, which is the case most likely to break later. Finally, a player who is not an archon should get no offers from focusing on N, and focusing on the player's own faction should still add nothing.

@@ -5,7 +5,9 @@
  * PoliticsDom.GiveVassal.CanGiveAwayTo reports as Valid. The player-request overloads scan every
  * enabled, visible faction. If the player is not that faction's archon, they produce a request
  * asking its archon to give it to the player's faction. Otherwise they produce offers from the
- * player to the leaders of nearby non-vassal factions.
+ * player to the leaders of nearby non-vassal factions. When a single faction is focused, it is
+ * also treated as a possible receiver, and its leader is offered each of the player's vassals
+ * that it could take over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,7 +98,9 @@
                 if(!faction.IsEnabled || !VisibilityDom.IsVisible(faction))
                     continue;
 
-                AppendPlayerRequests(faction, requestList);
+                // Every offer is already found from the vassal's side, so the receiver's side is
+                // left out here to avoid listing the same offer twice.
+                AppendGiveAwayNegotiables(faction, requestList);
             }
         }
 
@@ -118,6 +122,16 @@
             if(faction == null)
                 return;
 
+            AppendGiveAwayNegotiables(faction, requestList);
+            AppendOffersToReceiver(faction, requestList);
+        }
+
+        /// <summary>
+        /// Treats the faction as the one changing hands: the player either asks its archon for it
+        /// or, as its archon, offers it to others.
+        /// </summary>
+        private void AppendGiveAwayNegotiables(Faction faction, IList<Negotiable> requestList)
+        {
             if(faction.IsPlayerFaction())
                 return;
 
@@ -139,16 +153,47 @@
             {
                 // Candidate receivers are nearby factions that are not vassals; each valid one
                 // gets an Offer addressed to its current leader.
-                var childFactionList = faction.Get<FactionProximity>().NearbyFactionList.Where(f => !f.IsVassalFaction());
-
-                foreach (var childFaction in childFactionList)
+                foreach (var childFaction in GetCandidateReceivers(faction))
                 {
-                    if(PoliticsDom.GiveVassal.CanGiveAwayTo(Game.PlayerCharacter, faction, childFaction, null, false) != VisibleValidity.Valid)
-                        continue;
-
-                    requestList.Add(GiveVassalNegotiable.Get(Game, Game.PlayerCharacter, childFaction.GetCurrentLeader(), NegotiableType.Offer, faction));
+                    AppendPlayerOffer(faction, childFaction, requestList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Treats the faction as the receiver: its leader is offered each of the player's vassals
+        /// that it could take over. Adds nothing unless the player is an archon.
+        /// </summary>
+        private void AppendOffersToReceiver(Faction receiver, IList<Negotiable> requestList)
+        {
+            if(receiver.IsPlayerFaction() || !Game.PlayerCharacter.IsArchon())
+                return;
+
+            var playerLeague = Game.PlayerCharacter.GetLeague();
+
+            for (int i = 0; i < playerLeague.FactionList.Count; i++)
+            {
+                var vassalFaction = playerLeague.FactionList[i];
+
+                if(vassalFaction.IsPlayerFaction() || !GetCandidateReceivers(vassalFaction).Contains(receiver))
+                    continue;
+
+                AppendPlayerOffer(vassalFaction, receiver, requestList);
+            }
+        }
+
+        private void AppendPlayerOffer(Faction vassalFaction, Faction receiver, IList<Negotiable> requestList)
+        {
+            if(PoliticsDom.GiveVassal.CanGiveAwayTo(Game.PlayerCharacter, vassalFaction, receiver, null, false) != VisibleValidity.Valid)
+                return;
+
+            requestList.Add(GiveVassalNegotiable.Get(Game, Game.PlayerCharacter, receiver.GetCurrentLeader(), NegotiableType.Offer, vassalFaction));
+        }
+
+        // The factions the player may offer the given vassal to, before the validity check.
+        private static IEnumerable<Faction> GetCandidateReceivers(Faction vassalFaction)
+        {
+            return vassalFaction.Get<FactionProximity>().NearbyFactionList.Where(f => !f.IsVassalFaction());
         }
 
 
